The reply separator and the PTZ command keys can be overwritten by any code while the program runs, although they are fixed texts that both sides of an exchange must agree on. One stray assignment leaves commands, comparisons and the already initialised reply splitting working with different texts, and nothing reports it. These values should be as fixed as the device and video keys, with their present names and texts, and usable wherever a compile-time constant is required. Assigning to them should no longer compile. The default profile name must remain assignable.

The keys in this class are a vocabulary. One piece of code sends a command under a key, another compares the key that comes back, and the match is on the exact text. That only works if both sides read the same text at all times. The device keys, starting with kDeviceInformation, have that guarantee because they are const. SEPERATOR and the twelve PTZ keys do not: they are public static fields with no readonly, so any code that can see the class can write to them.

The separator is the clearest case. Its own comment says that OnvifDataParser copies it into a split array at type initialization, and that ConvertToOnvifParameter keeps a matching literal of its own. So there are three holders of one text, and only one of them follows a later assignment. The field looks adjustable, but adjusting it can never work properly. That is a fault in the declaration, not in whoever trusts it.

Take user name "a" and password "b". The container builds its DeviceCreate argument as username + SEPERATOR + password, which today gives "a[sep]b". Suppose something assigns "|" to SEPERATOR after the parser's type has been initialised. The same expression now gives "a|b", while the parser's array still holds "[sep]". Splitting "a|b" on "[sep]" yields the single piece "a|b" instead of the two pieces "a" and "b". No exception marks the moment it went wrong.

With SEPERATOR declared const, the assignment in that example is rejected by the compiler, so the state cannot arise. The expression gives "a[sep]b" every time, and the array initialiser in the parser receives the same "[sep]". Whether the parser's type is initialised early or late stops mattering, because there is no longer a before and an after for the value.

The PTZ keys have the same weakness in a different shape. Commands are created with kPTZConfiguration, kPTZPresetPositionSet or kPTZPresetRemove as their function name, and a handler tests e.key == OnvifKeyword.kPTZContinuousMove. A command built before an assignment carries the old text, and the comparison made after it reads the new one. With "PTZContinuousMove" in e.key and the field changed to "ContinuousMove", the test is false and that branch is silently skipped. As a constant, it compares "PTZContinuousMove" with itself.

I considered static readonly, which would also stop assignment after type initialization. It is the gentler choice for assemblies that were built separately, since the field keeps its storage. But it leaves the other awkwardness that the PTZ comment itself records: the keys could still not serve as switch case labels, nor initialise a const local. The connection manager already writes const string kFunctionName for device and video keys, and has to drop the const for kPTZContinuousMove. Const removes that difference.

I also considered leaving the fields alone and making the readers tolerant, for example by having the parser read the separator at each split. That would cure one reader and leave the literal in ConvertToOnvifParameter and every already queued command as they are. The root is that a fixed text is declared as a variable, so the declaration is the place to mend.

The default profile name is a different sort of value, and I leave it as it is. Its comment describes it as assignable and "LAN" until changed, which reads as intent, and a profile name is a preference rather than a command word. Freezing it could take away something an installation probably relies on. I only make its comment say that staying a plain static field is deliberate, so that nobody later aligns it with the keys by reflex.

Reads keep compiling, since a const string is accepted wherever a static string value was: in concatenation, in an equality test, as a method argument, in an array initialiser. What stops compiling is an assignment, or passing one of these members by ref or out. I know of no such caller, but a search over the whole program still has to confirm it. If one turns up, it is an instance of the very problem and needs its own look.

There is a deployment consequence. A constant is copied into each assembly that refers to it, so an assembly compiled against the old fields and not rebuilt would look for a static field that no longer has storage, and would fail when it reads it. The users I know of sit in the same source folder and are probably built together. The comment above the device keys already warns about rebuilding, so I extend it to the separator and the PTZ keys.

The texts themselves must not move. They act as command words towards the other side, so I keep each literal exactly, including kPTZPresetPositionGO, whose value ends in "Go" and not "GO". That oddity is easy to "correct" while touching the line, and doing so would break the match. Its remark moves down to the home and preset group, where the key actually stands. The misspelt name SEPERATOR also stays, because callers use it.

Several comments would become false and change along with the declarations. The opening comment lists the separator and the PTZ keys among the assignable fields. The separator's comment calls it reassignable, and the PTZ comment says its keys can be neither case labels nor safe from run-time change. The note about ConvertToOnvifParameter remains necessary, though: a const here does not reach that literal, so whoever alters the text in source still has two places to keep equal.

One new limit comes with constants: two case labels in one switch may not have equal values, or the compiler refuses it. For these keys that is welcome. The twelve PTZ texts all differ from one another today, so a switch over them compiles, and a careless duplicate introduced later would be caught in any switch that uses both keys.

A test can pin this down without a device. Through reflection, SEPERATOR and each of the twelve PTZ fields should report IsLiteral as true, while DEFAULT_ONVIF_PROFILE_NAME should report it as false and still accept an assignment. The test should also compare each value with its written text, above all "[sep]" and "PTZPresetPositionGo". A small switch with PTZ keys as labels would prove the compile-time use simply by building.

@@ -1,9 +1,9 @@
 /*
  * Defines the string keys for device, video, discovery and PTZ commands, codec and profile names,
- * the reply separator, and numeric error and information codes. Most keys are compile-time
- * constants, but the separator, the PTZ keys and the default profile name are assignable static
- * fields. Values are matched as exact strings, so a key's value, not its identifier, is what
- * counts wherever it is compared.
+ * the reply separator, and numeric error and information codes. The keys, the PTZ ones included,
+ * and the separator are compile-time constants, so nothing can change them while the program
+ * runs; only the default profile name is an assignable static field. Values are matched as exact
+ * strings, so a key's value, not its identifier, is what counts wherever it is compared.
  */
 namespace TalneRo
 {
@@ -11,16 +11,19 @@
     {
         #region Class Define
         /// <summary>
-        /// A public static rather than a const, so it can be reassigned; OnvifDataParser copies it
-        /// into its split array at type initialization and ConvertToOnvifParameter uses its own
-        /// matching literal, so all three must stay the same text.
+        /// Joins the parts of one value, such as user name and password. OnvifDataParser copies it
+        /// into its split array at type initialization, so a value assigned later would reach the
+        /// joining side only; it is const to rule that out.
+        /// ConvertToOnvifParameter uses its own matching literal, so whoever changes the text here
+        /// must change it there as well.
         /// </summary>
-        public static string SEPERATOR = "[sep]";
+        public const string SEPERATOR = "[sep]";
         #endregion
 
         /// <summary>
         /// Being const, each value is compiled into any referencing assembly, so changing one
-        /// requires rebuilding those assemblies.
+        /// requires rebuilding those assemblies. The same holds for SEPERATOR above and for the
+        /// PTZ keys further down.
         /// </summary>
         public const string kDeviceInformation = "DeviceInformation";
         public const string kDeviceCreate = "DeviceCreate";
@@ -98,29 +101,37 @@
         #region OnvifCtrl 所需要的參數
 
         /// <summary>
-        /// These PTZ keys are static fields, not const, so they cannot serve as switch case labels
-        /// and can be reassigned at run time; kPTZPresetPositionGO's value ends in "Go".
+        /// PTZ configuration, movement and status keys. They are const like the device and video
+        /// keys: a command stores the key text when it is created and the text is compared again
+        /// later, so it must not change in between. They can serve as switch case labels.
         /// </summary>
-        public static string kPTZConfiguration = "PTZConfiguration";
-         public static string kPTZAbsoluteMove = "PTZAbsoluteMove";
-         public static string kPTZRelativeMove = "PTZRelativeMove";
-         public static string kPTZContinuousMove = "PTZContinuousMove";
-         public static string kPTZStatus = "PTZStatus";
-         public static string kPTZNumOfPreset = "PTZNumOfPreset";
-         public static string kPTZStop = "PTZStop";
+        public const string kPTZConfiguration = "PTZConfiguration";
+        public const string kPTZAbsoluteMove = "PTZAbsoluteMove";
+        public const string kPTZRelativeMove = "PTZRelativeMove";
+        public const string kPTZContinuousMove = "PTZContinuousMove";
+        public const string kPTZStatus = "PTZStatus";
+        public const string kPTZNumOfPreset = "PTZNumOfPreset";
+        public const string kPTZStop = "PTZStop";
 
 
-         public static string kPTZHomePosition = "PTZHomePosition";
-         public static string kPTZGoToHomePosition = "PTZGoToHomePosition";
-         public static string kPTZPresetRemove = "PTZPresetRemove";
-         public static string kPTZPresetPositionSet = "PTZPresetPositionSet";
-         public static string kPTZPresetPositionGO = "PTZPresetPositionGo";
+        /// <summary>
+        /// PTZ home and preset position keys, const for the same reason. The value of
+        /// kPTZPresetPositionGO ends in "Go", unlike its identifier, and has to stay that way
+        /// because the text is what gets matched.
+        /// </summary>
+        public const string kPTZHomePosition = "PTZHomePosition";
+        public const string kPTZGoToHomePosition = "PTZGoToHomePosition";
+        public const string kPTZPresetRemove = "PTZPresetRemove";
+        public const string kPTZPresetPositionSet = "PTZPresetPositionSet";
+        public const string kPTZPresetPositionGO = "PTZPresetPositionGo";
         #endregion
 
         
 
         /// <summary>
-        /// Assignable default profile name, "LAN" until changed.
+        /// Assignable default profile name, "LAN" until changed. It is a preference and not a
+        /// command key, so unlike the keys and the separator it stays a plain static field on
+        /// purpose; it therefore cannot serve as a switch case label or initialise a const.
         /// </summary>
         public static string DEFAULT_ONVIF_PROFILE_NAME = "LAN";
 
